Comparing two test loads breaks down on their used weight ids. When both lists hold a null id, the comparison usually throws a NullReferenceException, although computing the hash code of the same load accepts such an id. The comparison also searches one list afresh for every id in the other, in both directions, so long lists get slow and lazily built ones are evaluated over and over.

Loads should compare without failing on null ids, treating a null as an ordinary id, and in time that grows roughly with list length. Order and repeats must stay irrelevant, and existing hash values must not change.

The rule for UsedWeightIds is set equality, though the code spells it out the long way. Two null lists match, exactly one null list means the loads differ, and otherwise every id on each side has to be found on the other. The comment above the two All/Any checks says counts are ignored, and nothing in them depends on order. I want to keep that meaning and change how it is carried out.

The failure comes from the lambda x.Equals(y). It calls an instance method on x, so as soon as x is a null reference and there is any y to compare it with, the call throws. A null y is harmless, because a sensible Equals answers false for it. So the outcome depends on which side the null is on and on whether an earlier id already ended the check. The hash code expression, by contrast, maps a null id to 0 through Equals(x, null), so that side clearly expects null ids. A load that can be hashed but not compared is awkward anywhere the two are used together, such as a dictionary lookup.

Take a load with ids A and null, and another with null and A. Today A is first tested against null, which gives false, then against A, which gives true. Next x is null, the first y is null, and the call throws NullReferenceException. With the new lines the first list becomes the set of A and null, the second list is checked against it, and the ids match, so the result rests on TestLoadValue, Cmv and Filled as it should. The hash side already agrees: both lists give the same distinct values, the hash of A and 0, in the same sorted order.

The cost has the same root. For each id the inner Any starts from the beginning of the other list, and the property is read again for every outer id. With 1000 distinct ids on one side and the same ids reversed on the other, one direction makes 500,500 Equals calls and both make 1,001,000. If UsedWeightIds is a lazy projection, which the property type may well allow, each of those inner searches probably also rebuilds its items. The new code inserts 1000 ids into a set and looks up 1000, reading each list once.

I use HashSet with SetEquals because that is precisely the relation the two checks describe. It ignores order and repeats, accepts null as a member and comes from a namespace already imported. Replacing x.Equals(y) with the static Equals(x, y) would cure the exception in one word per lambda, but it would leave the repeated scans alone. Sorting both lists and comparing them pairwise would need an ordering on the id type, which nothing here promises.

Both sides of the contract get a private generic helper, IdSetsEqual and GetIdSetHashCode, placed next to each other. Being generic, they infer the id type from the property, so I do not have to name it. Keeping them private means no new extension method appears on every sequence in the program. I also read the two properties into locals before comparing, which makes it plain that each is fetched once. The comparison still happens before the value fields are looked at, so the order of evaluation holds.

Null lists need care, since the HashSet constructor rejects a null source and SetEquals rejects a null argument. IdSetsEqual therefore deals with them first: if either is null, the answer is whether both are. That gives the same results as the two separate null conditions now at the top of the method. An empty list against a null one still differs, and an empty list against an empty one still matches.

The hash value must not move, so its pipeline is carried over intact: null ids map to 0, then Distinct, then an ascending sort, then GetSequenceHashCode. Distinct works on the hash values rather than on the ids. Making it distinct by id would also satisfy the contract, but two different ids with colliding hashes would then contribute twice and produce another number. A null list still yields 0, and an empty list still yields the seed 757602046.

One assumption becomes stronger. A hash set finds an id only if equal ids return equal hash codes, whereas the pairwise checks relied on Equals alone. The hash of a load already depends on the same property, so an id type that violated it would make equal loads hash differently today. I still want to check that the id type overrides both methods together, and that any typed Equals it offers agrees with the one the default comparer picks.

Tests should pin the null id cases first: null on both sides gives true, null on one side only gives false whichever load is the receiver, and neither throws. Next come the rules that must survive: A, A, B against B, A is equal, A against A, B is not, two null lists are equal, and a null list differs from an empty one. A counting enumerable can show that each list is walked no more than once per comparison.

For the hash, tests should check that loads found equal in those cases also share a hash code, including the pair with null ids and the pair with repeats. The doc comments of both public methods should state the set rule too, because a caller now has a firm promise about nulls, order and repeats that is otherwise hard to guess from a plain equality method.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Проверяет нагрузку на равенство
         /// </summary>
+        /// <remarks>
+        /// Идентификаторы из UsedWeightIds сравниваются как множества: порядок и повторы не учитываются,
+        /// а <c>null</c> внутри списка считается обычным идентификатором.
+        /// </remarks>
         /// <param name="load">Текущий объект нагрузки</param>
         /// <param name="other">Проверяемый на соответствие объект.</param>
         /// <returns>Признак равенства.</returns>
@@ -30,25 +34,11 @@
                 return false;
             }
 
-            // Two null id lists count as equal; exactly one null list makes the loads different.
-            if (load.UsedWeightIds == null && other.UsedWeightIds != null)
-            {
-                return false;
-            }
-
-            if (load.UsedWeightIds != null && other.UsedWeightIds == null)
-            {
-                return false;
-            }
+            var loadIds = load.UsedWeightIds;
+            var otherIds = other.UsedWeightIds;
             
-            // Checks that each id in load is found in other and each id in other is found in load;
-            // counts are ignored.
-            if (load.UsedWeightIds != null && other.UsedWeightIds != null && !load.UsedWeightIds.All(x => other.UsedWeightIds.Any(y => x.Equals(y))))
-            {
-                return false;
-            }
-
-            if (load.UsedWeightIds != null && other.UsedWeightIds != null && !other.UsedWeightIds.All(x => load.UsedWeightIds.Any(y => x.Equals(y))))
+            // The ids are compared as sets; order and counts are ignored.
+            if (!IdSetsEqual(loadIds, otherIds))
             {
                 return false;
             }
@@ -64,6 +54,9 @@
         /// <summary>
         /// Возвращает хэш-код указанной тестовой нагрузки.
         /// </summary>
+        /// <remarks>
+        /// Согласован с <see cref="TestLoadEquals"/>: порядок и повторы идентификаторов не влияют на результат.
+        /// </remarks>
         /// <param name="load">Нагрузка, для которой требуется создать Hash-код</param>
         /// <returns>Hash-код данной нагрузки.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="load"/> не может быть <c>null</c></exception>
@@ -80,7 +73,7 @@
                 load.Cmv,
                 load.Filled,
                 load.TestLoadValue,
-                load.UsedWeightIds == null ? 0 : load.UsedWeightIds.Select(x => Equals(x, null) ? 0 : x.GetHashCode()).Distinct().OrderBy(h => h).GetSequenceHashCode());
+                GetIdSetHashCode(load.UsedWeightIds));
         }
 
         /// <summary>
@@ -100,5 +93,45 @@
             // null items add 0.
             return list.Aggregate(757602046, (current, item) => (current * 397) + (Equals(item, default(TItem)) ? 0 : item.GetHashCode()));
         }
+
+        /// <summary>
+        /// Проверяет, что две последовательности идентификаторов образуют одно и то же множество.
+        /// </summary>
+        /// <typeparam name="TId">Тип идентификатора.</typeparam>
+        /// <param name="first">Первая последовательность, допускается <c>null</c>.</param>
+        /// <param name="second">Вторая последовательность, допускается <c>null</c>.</param>
+        /// <returns>Признак совпадения множеств.</returns>
+        private static bool IdSetsEqual<TId>(IEnumerable<TId> first, IEnumerable<TId> second)
+        {
+            // Two null lists count as equal; exactly one null list makes them different.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // Each list is read once; a null id is an ordinary member of the set.
+            return new HashSet<TId>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Возвращает хэш-код множества идентификаторов, согласованный с <see cref="IdSetsEqual{TId}"/>.
+        /// </summary>
+        /// <typeparam name="TId">Тип идентификатора.</typeparam>
+        /// <param name="ids">Последовательность идентификаторов, допускается <c>null</c>.</param>
+        /// <returns>Хэш-код множества идентификаторов.</returns>
+        private static int GetIdSetHashCode<TId>(IEnumerable<TId> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            // Distinct and sorted, so that repeats and order do not reach the order-sensitive sequence hash.
+            return ids
+                .Select(x => Equals(x, null) ? 0 : x.GetHashCode())
+                .Distinct()
+                .OrderBy(h => h)
+                .GetSequenceHashCode();
+        }
     }
 }
